If the boss is told it is dying partway through an attack, the attack never winds down. A turret that was switching on every frame is left on. During the cannon run the cannon stays active. If death comes while the cannon is charging, the charge that was started is never stopped. The normal exits of these phases do this clean-up, but the death path skips them. The wanted behaviour is that whatever weapon or charge the current phase started is switched off as the boss goes into its dying state, so it stops attacking.

The boss machine has four attack phases that switch things on. The two turret phases send SetActive true to their turret on every update frame while m_turretDelay is positive. PREPARE_MAIN_CANNON broadcasts StartCharging on its enter step. FIRE_MAIN_CANNON sends SetActive true to m_cannon on every frame while the node count is below m_cannonNumNodesReached. Each phase has a normal way out that undoes what it started. The turret swap and the waypoint branch both send SetActive false before moving on. The cannon run's exit step broadcasts StopCharging and switches the cannon off.

The m_isDying check at the end of each of these update steps is the one way out that does not undo anything. It only writes NEXT_STATE = DYING and resets INNER_STATE to enter. The DYING enter step resets the node count and zeroes move speed, acceleration and deceleration. It sends nothing to the turrets or the cannon, and it broadcasts nothing about charging. The last message each weapon received is therefore SetActive true, and the turret or cannon probably goes on firing through the whole death.

The cannon chain is the worst case. StopCharging is broadcast in only one place, the FIRE_MAIN_CANNON exit step. If death comes during the charge, the boss never reaches that step. If death comes during the cannon run, the dying branch overwrites INNER_STATE in the same update where the node-count check had just set it to exit, so the exit step never runs. In both cases the charge effect that StartCharging began is left running.

Take the values the arena gives: a turret delay of 3 and a charge time of 2. Suppose SetDying(true) arrives about one second into the left turret phase. m_turretDelay is still near 2, so on that frame the left turret gets SetActive true, m_turretDelay drops a little, and the dying branch sends the machine to DYING. Today the turret is never told anything else. With the fix, the dying branch sends SetActive false to m_leftTurret right after that true, on the same frame, and the turret is off before DYING's enter step runs on the next frame.

Now suppose death arrives half a second into the charge, with m_cannonChargeTime at about 1.5. Today StartCharging was broadcast with 2 and nothing ever stops it. With the fix, the dying branch of PREPARE_MAIN_CANNON broadcasts StopCharging before handing over. In FIRE_MAIN_CANNON, the dying branch does what the skipped exit step would have done with the weapons: it broadcasts StopCharging and sends SetActive false to m_cannon.

I keep the clean-up in each state's own dying branch instead of one catch-all in DYING's enter step, for two reasons. First, each state knows exactly what it started. The turret phases never began a charge, so broadcasting StopCharging from there would send children a stop for something that is not running, and I would rather not rely on the receivers ignoring that. Second, the branch runs on the same frame the death is noticed. A catch-all in DYING's enter would leave the weapon live for one more frame, because NEXT_STATE only takes effect at the top of the next Update.

I also considered routing the death through each state's existing INNER_STATE_ON_EXIT step so its normal clean-up would run. It does not fit. The turret exit steps only reset INNER_STATE. The cannon exit step also resets the node count, refills m_turretDelay and picks FIRE_LEFT_TURRET as the next state. The death path would have to bypass most of that, which would only move the special case somewhere harder to read.

The order inside each branch matters in the turret phases. The delay block near the top of the update may already have sent SetActive true on the death frame. So the switch-off has to come after it, and it does, because the m_isDying check is the last thing in the update step. The same holds in FIRE_MAIN_CANNON, where the activation check comes before the dying check.

There is also overlap with the other branches. If the turret delay runs out on the same frame as the death, the turret already received SetActive false from the swap branch, and the dying branch sends it again. The same happens when the waypoint branch fires together with the death. Sending false twice is harmless. It is simpler than tracking whether an earlier branch already did it, and the existing comment already says dying overrides both transitions.

The null checks stay as the file already uses them. m_leftTurret, m_rightTurret and m_cannon are found by object name, so any of them can be null. Every new SendMessage to them is guarded the same way the existing ones are. The StopCharging broadcast goes through gameObject, like the existing one in the cannon exit, so it needs no guard.

Nothing that callers pass in changes. SetDying, SetAwake and SetCurrentNumNodesReached keep their signatures and meanings. The arena's inspector-style values behave the same through the normal cycle, because only the dying branches gain statements. The tests that drive the node count through 2, 0 and 1 never set the dying flag, so they follow the same path as before.

I am leaving the countdowns as they are on the death path. m_turretDelay and m_cannonChargeTime may be left part-used. The DYING update step never hands over to another state, so nothing reads those values again. Refilling them would not change anything a player sees. The behaviour where IDLE ignores the dying flag until the boss wakes is documented and also stays. After waking, the left turret's first update switches the turret on, and on that same frame the new branch switches it off again.

Two comments need to match the new behaviour. The SetDying documentation says the flag is checked in every firing and charging update. It should now also say that each of those states switches off its own weapon or charge before handing over. DYING's enter step gets a short note that weapons are already off when it runs, so nobody later adds a second, redundant switch-off there.

A test should give each turret and the cannon a receiver that records the last SetActive value, and a child that counts StopCharging. It should then call SetDying(true) in each attack phase and step one Update. The cases to pin are: the left turret reads false; the right turret reads false; a death mid-charge counts exactly one StopCharging; a death mid-run leaves the cannon false with one StopCharging. It should also check that the turret phases produce no StopCharging at all.

@@ -174,6 +174,11 @@
 
                         if (m_isDying)
                         {
+                            // Dying skips the turret swap and the waypoint exit, which are the
+                            // only places that switch the turret off, so it is switched off here
+                            // after the active message the delay check may have sent this frame.
+                            if (m_leftTurret)
+                                m_leftTurret.SendMessage("SetActive", false, SendMessageOptions.DontRequireReceiver);
                             NEXT_STATE = STATES.DYING;
                             INNER_STATE = INNERSTATES.INNER_STATE_ON_ENTER;
                         }
@@ -219,6 +224,10 @@
 
                         if (m_isDying)
                         {
+                            // As in the left turret phase, the turret this phase keeps active is
+                            // switched off before handing over to DYING.
+                            if (m_rightTurret)
+                                m_rightTurret.SendMessage("SetActive", false, SendMessageOptions.DontRequireReceiver);
                             NEXT_STATE = STATES.DYING;
                             INNER_STATE = INNERSTATES.INNER_STATE_ON_ENTER;
                         }
@@ -255,6 +264,9 @@
 
                         if (m_isDying)
                         {
+                            // The charge started on this state's enter step is otherwise stopped
+                            // only by the cannon run's exit, which this path never reaches.
+                            gameObject.BroadcastMessage("StopCharging", SendMessageOptions.DontRequireReceiver);
                             NEXT_STATE = STATES.DYING;
                             INNER_STATE = INNERSTATES.INNER_STATE_ON_ENTER;
                         }
@@ -297,6 +309,12 @@
 
                         if (m_isDying)
                         {
+                            // Dying replaces the exit step even on the frame it was chosen, so the
+                            // charge and the cannon that the exit would stop are stopped here.
+                            gameObject.BroadcastMessage("StopCharging", SendMessageOptions.DontRequireReceiver);
+
+                            if (m_cannon)
+                                m_cannon.SendMessage("SetActive", false, SendMessageOptions.DontRequireReceiver);
                             NEXT_STATE = STATES.DYING;
                             INNER_STATE = INNERSTATES.INNER_STATE_ON_ENTER;
                         }
@@ -320,6 +338,8 @@
                 switch (INNER_STATE)
                 {
                     case INNERSTATES.INNER_STATE_ON_ENTER:
+                        // Weapons are already off here: each firing or charging state switches
+                        // off what it started before handing over, so only movement is stopped.
                         gameObject.SendMessage("ResetNumNodesReached", SendMessageOptions.DontRequireReceiver);
                         gameObject.SendMessage("SetBossMoveSpeed", 0.0f, SendMessageOptions.DontRequireReceiver);
                         gameObject.SendMessage("SetBossAcceleration", 0.0f, SendMessageOptions.DontRequireReceiver);
@@ -366,8 +386,9 @@
     }
 
     /// <summary>
-    /// Checked in every firing and charging update; IDLE does not read it, so a death before waking
-    /// is acted on only after the boss wakes.
+    /// Checked in every firing and charging update, which switches off its own turret, cannon or
+    /// charge before handing over to DYING; IDLE does not read it, so a death before waking is
+    /// acted on only after the boss wakes.
     /// </summary>
     public void SetDying(bool isDying)
     {
